Saving a board writes straight onto the file the user already has, so a save that stops partway, for instance on a full disk, can leave them with neither the old document nor the new one. Each save also leaves behind a small temporary file that nothing here cleans up. A save should either put a complete document in place or leave the previous file as it was, and it should tidy up its own working files whether it succeeds or fails. The document format, the remembered file name and the kinds of error handled stay the same.

SaveAs builds the model, sets its name and version, and hands the full path of the user's file directly to the storage. The adapter's Save receives a target path and passes it on to base.Save. Nothing along that route puts the bytes anywhere but the final path. If the base class writes the zip in place, which it probably does, an IOException halfway through is caught by SaveAs, but by then the earlier document is already overwritten or cut short. The catch keeps the program running; it does not give the user their board back.

This is the ordinary case and not a rare one. The main window takes Document.FileName and calls Document.SaveAs with it, so a repeated save always aims at a file that holds the last good version.

The second problem is certain from the code. The adapter calls Path.GetTempFileName, which creates a real file on disk, writes the version into it, adds it to the document and saves. It never deletes that file, on success or on failure. Ten saves leave ten small files in the temp folder. On some Windows versions GetTempFileName itself throws an IOException once its range of names is used up, so the litter can in the end make saving fail.

For the first problem I want the storage to write a complete document to a new name in the same folder and only then let it take the target's place. The same folder matters because it keeps the final step on one volume, where it is a rename and not a second long copy. If the target exists I use File.Replace with no backup; otherwise File.Move, since Replace needs an existing destination. Deleting the old file and then moving would be simpler, but it opens a moment with no document at all. The working name is the target plus Path.GetRandomFileName, because a fixed suffix could collide with a file the user owns and then delete it.

I could do the swap inside the adapter's Save instead, next to base.Save. I prefer it around the whole storage call, so that anything the storage does after the adapter returns is also finished before the old file is touched. The adapter then only has to look after its own version file, with a try and finally around the write, the AddFile and the base call. That relies on base.Save having read the version file by the time it returns, which is probably so as it produces the zip, but it is worth checking.

Take D:\boards\lesson.board, already saved once, and a disk that fills up during the next save. Today the storage is given D:\boards\lesson.board itself and fails while writing to it. With the change it is given something like D:\boards\lesson.board.k3f0x2ab.q1z; the failure happens there, that partial file is removed, and lesson.board is never opened for writing. For a first save to a name that does not exist, the partial file is simply moved to that name. In both cases the version file is gone from the temp folder afterwards.

Cleaning up must not change the outcome of a save. A virus scanner holding the version file for a moment could make File.Delete throw, and from a finally block that would either hide the real error or report a good save as failed. So the deletion ignores IOException and UnauthorizedAccessException, and deleting a partial file that has already been moved is harmless. FileName is still assigned only after the document is in place. Two differences can be noticed: an error message that quotes a path may name the working file, and the folder must allow new files to be created.

A test should save over an existing document and open the result, save to a fresh name, and force a failure by holding the target open without sharing. In the last case the old bytes must be unchanged, FileName must keep its value, and the folder must hold no extra file. Counting the temp folder's files around a save pins down the version file.

@@ -78,6 +78,9 @@
         private static IEnumerable<SlideSaveInfo> InSavedOrder(DocumentStorageModel model) =>
             model.Slides.OrderBy(info => model.Board?.SlideIds.IndexOf(info.Id));
 
+        /// <summary>
+        /// Saves the board to the file; when that fails, a document already there stays as it was.
+        /// </summary>
         public void SaveAs(Board board, string fileName)
         {
             try
@@ -94,12 +97,48 @@
                 };
                 model.Document.Name = Path.GetFileNameWithoutExtension(fileName);
                 model.Document.DocumentVersion = Version;
-                _storage.SaveAs(model, Path.GetFullPath(fileName));
+                SaveInPlaceOf(model, Path.GetFullPath(fileName));
                 FileName = Path.GetFullPath(fileName);
             }
             catch (Exception exception) when (exception is StorageException || exception is IOException || exception is UnauthorizedAccessException)
             {
                 ServiceManager.DialogService.Show(exception.Message, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document next to the target first, and only then lets it take the target's place.
+        /// </summary>
+        private void SaveInPlaceOf(DocumentStorageModel model, string target)
+        {
+            var partial = target + "." + Path.GetRandomFileName();
+            try
+            {
+                _storage.SaveAs(model, partial);
+                if (File.Exists(target))
+                {
+                    File.Replace(partial, target, null);
+                }
+                else
+                {
+                    File.Move(partial, target);
+                }
+            }
+            finally
+            {
+                DeleteWorkingFile(partial);
+            }
+        }
+
+        private static void DeleteWorkingFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover file must not decide whether the save succeeded.
             }
         }
 
@@ -120,9 +159,16 @@
             public override void Save(CompoundDocument document, string target)
             {
                 var versionFile = Path.GetTempFileName();
-                File.WriteAllText(versionFile, document.Version);
-                document.AddFile(versionFile, VersionPath);
-                base.Save(document, target);
+                try
+                {
+                    File.WriteAllText(versionFile, document.Version);
+                    document.AddFile(versionFile, VersionPath);
+                    base.Save(document, target);
+                }
+                finally
+                {
+                    DeleteWorkingFile(versionFile);
+                }
             }
         }
     }
